Searching the dictionary is too strict to be useful. The search box matches the key as one exact, case-sensitive piece of an item's text. Because of that, "早日 康复" finds nothing in "祝您早日康复", "hello" misses "Hello", and typing an item's title or its group's name shows nothing.

The search should work like this:
- A key of several words finds the items that hold all of those words.
- Case is ignored.
- Titles and group names count as well as the text.
- An empty or blank key still lists the whole dictionary.
- The groups that have hits open up so the results can be seen.

The filtering should also be usable without a tree view, so it can be tested on its own.

Today displaySearchResult does everything in one pass. It walks every DicGroup and builds a fresh wrapper group with the same name and id. Into the wrapper it puts each DicItem for which inner.text.Contains(key) is true. It then clears the TreeView and adds one node for each wrapper that ended up non-empty, with the item nodes under it.

The whole key is treated as a single substring. The match is ordinal and case-sensitive. Only the text is consulted, never the title shown as the node label, and never the group name shown as the parent node. So the match ignores exactly the two strings the user sees in the tree, which is the main weakness.

Two examples show the gap.

With an item whose text is "祝您早日康复" and the key "早日 康复", the present code asks whether the text contains "早日 康复" including the space. It does not, so the tree comes up empty. Under the new rules the key splits into the terms "早日" and "康复". Both occur in the text, so the item is shown under its group.

With an item whose title is "Greeting" and text "hello there", the key "greeting" finds nothing today. It fails on case, and it fails because the title is never looked at. Under the new rules the title matches ignoring case and the item is listed.

I want the matching itself separated from the TreeView. The filtering then becomes a plain public method on DicList, search(key), which returns the groups that still have items, in list order. displaySearchResult becomes a thin renderer of that list. A test can then check which items a key finds without building a form control. DicList is the shared dictionary the example program already uses through getDicList, so putting search there keeps it next to the data. The existing displaySearchResult keeps its signature, so the callers that pass search.Text and a TreeView keep compiling.

The matching rule belongs to the item, so DicItem gets matches(terms, groupName). It returns true when every term is found in the title, the text or the group name.

Passing the group name in, rather than giving DicItem a back reference, keeps DicItem the plain data holder that DicPaser fills property by property. Nothing about how items are created changes.

DicGroup gets filter(terms). It returns a new DicGroup with the same name and id holding the matching items. This is exactly what the old inner loop built. The items are the same objects, so a search still leaves the stored dictionary untouched, as the old comment promised.

I considered simply swapping Contains for a case-insensitive IndexOf on the text and stopping there. That fixes case but not multi-word keys or title and group matches, and it keeps the logic locked inside the UI method.

I also considered an "any term" rule. It widens results as the user types more words, which is the opposite of how people narrow a search. So every term must be found, though each term may be found in a different field. This lets a key like a group name plus a word from the text narrow the search to one group.

Splitting uses Split with a null separator array and RemoveEmptyEntries. That splits at any character the framework treats as white space, which includes the ideographic space often typed with Chinese input, and it drops empty pieces. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which is culture-independent and behaves the same for the Chinese text, where case does not apply.

The splitting lives in a static splitSearchKey, so that search and displaySearchResult agree on what counts as "no terms". StringComparison and StringSplitOptions are in System, which the file already imports, so no new using is needed.

An empty key today matches every item, because Contains("") is always true. So it shows every group that has items, and I keep that. An empty term array makes matches return true for every item, so empty groups are still left out, as the old Count > 0 check did.

A key made only of spaces changes. Today " " shows only items whose text contains a space; now it gives no terms and shows the whole dictionary. That is the intended reading of a blank search box.

A null key already throws an ArgumentNullException from Contains today, as soon as there is any item to test. splitSearchKey now throws that exception up front, before the tree is cleared, so the visible tree is not wiped by a bad call.

Items with a null text would have thrown a NullReferenceException on text before. Now the matching treats a missing field as holding no terms. This follows from matching on three fields and is not a separate guard.

In the tree, the node structure, keys, colours and tooltip stay as they are. The rendering now iterates the result of search, so the Count > 0 check disappears from the loop, because search already leaves out empty groups.

I wrap the clear-and-fill in BeginUpdate and a finally that calls EndUpdate, so the control repaints once rather than per node. When the key has at least one term, each group node is expanded so the hits are visible at once. For an empty key the full listing stays collapsed as it does today. TreeNode.Expand works on a tree whose handle is not yet created, so building the view off-screen, as a test does, still works.

Because the extra nesting of try replaces the nesting of the dropped if, the node-building lines keep their exact indentation. The comments on the class header and on displaySearchResult still describe text-only, case-sensitive Contains matching, and I rewrite both to state the new rule.

Tests should pin several things:
- A two-word key finds an item whose text holds both words apart.
- Case is ignored for Latin text.
- A title-only match is found.
- A group name term combined with a text term restricts hits to that group.
- An empty or blank key returns every non-empty group.
- search never returns an empty group.

The existing single-word search for "不舒服" should probably still yield the same nodes, since that word is likely only in item text. That is worth checking against the test library in case some title also contains it.

@@ -2,8 +2,10 @@
  * Holds a two-level dictionary of titled text entries sorted into named groups, kept in one shared
  * DicList obtained through getDicList. loadDic hands reply XML to DicPaser, which appends one
  * DicGroup per group node to this list, and records the outcome in has_error. Lookups scan groups,
- * then items, in list order and return the first id match or null. displaySearchResult filters
- * items by their text and rebuilds a TreeView with one node for each group that has a hit.
+ * then items, in list order and return the first id match or null. search splits a key into
+ * white-space separated terms and keeps the items whose title, text or group name hold every
+ * term, ignoring case; displaySearchResult rebuilds a TreeView from that result with one node for
+ * each group that has a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the title, the text or the given group
+        /// name; different terms may be found in different places. An empty term list matches
+        /// every item, and a missing title, text or group name simply holds no terms.
+        /// </summary>
+        public bool matches(string[] terms, string groupName)
+        {
+            foreach (string term in terms)
+            {
+                if (!containsTerm(title, term) && !containsTerm(text, term) && !containsTerm(groupName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool containsTerm(string source, string term)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            return source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     /// <summary>
     /// A group is itself the list of its items, so callers add, count and iterate items directly on
@@ -67,6 +93,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns a new group with the same name and id holding, in insertion order, the items
+        /// that match all terms. The items are shared, not copied, so this group is not changed.
+        /// </summary>
+        public DicGroup filter(string[] terms)
+        {
+            DicGroup result = new DicGroup(name, id);
+            foreach (DicItem item in this)
+            {
+                if (item.matches(terms, name))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
     public class DicList : List<DicGroup>
     {
@@ -135,33 +177,54 @@
             return null;
         }
         /// <summary>
-        /// Matching uses String.Contains, so it is case-sensitive, and an empty key matches every
-        /// item and shows the whole dictionary.
+        /// Splits a search key into terms at any white space. Empty pieces are dropped, so a key
+        /// that is empty or only white space gives no terms.
+        /// </summary>
+        public static string[] splitSearchKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Filters every group by the terms of key and returns, in list order, the groups that
+        /// keep at least one item. The returned groups are new wrappers around the stored DicItem
+        /// objects, so the dictionary itself is not changed by a search.
+        /// </summary>
+        public List<DicGroup> search(string key)
+        {
+            string[] terms = splitSearchKey(key);
+            List<DicGroup> result = new List<DicGroup>();
+            foreach (DicGroup dg in this)
+            {
+                DicGroup hits = dg.filter(terms);
+                if (hits.Count > 0)
+                {
+                    result.Add(hits);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The key is split at white space into terms. An item is shown when every term occurs,
+        /// ignoring case, in its title, its text or the name of its group, so a key can narrow a
+        /// search to one group. A key with no terms, empty or only white space, shows the whole
+        /// dictionary collapsed; otherwise the group nodes are expanded.
         /// </summary>
         public void displaySearchResult(string key, TreeView view)
         {
-            List<DicGroup> result_item = new List<DicGroup>();
-            DicGroup _tmp;
-            foreach (DicGroup item in this)
-            {
-                // The copies hold the same DicItem objects; only the group wrappers are new, so
-                // the stored dictionary is not changed by a search.
-                _tmp = new DicGroup(item.name, item.id);
-                foreach (DicItem inner in item)
-                {
-                    if (inner.text.Contains(key))
-                    {
-                        _tmp.Add(inner);
-                    }
-                }
-                result_item.Add(_tmp);
-            }
-            // The tree is cleared before it is filled, so a search with no hits leaves it empty.
-            view.Nodes.Clear();
-            TreeNode _ti,_item;
-            foreach (DicGroup item in result_item)
-            {
-                if (item.Count > 0)
+            // A null key throws here, before the tree is touched.
+            List<DicGroup> result_item = search(key);
+            bool expand = splitSearchKey(key).Length > 0;
+            view.BeginUpdate();
+            try
+            {
+                // The tree is cleared before it is filled, so a search with no hits leaves it empty.
+                view.Nodes.Clear();
+                TreeNode _ti,_item;
+                foreach (DicGroup item in result_item)
                 {
                     // Group nodes are keyed by group id and item nodes by item id, and the full
                     // item text becomes the tooltip.
@@ -173,7 +236,15 @@
                         _item.BackColor = Color.White;
                         _item.ToolTipText = inner.text;
                     }
-                }
+                    if (expand)
+                    {
+                        _ti.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
             }
         }
     }
